A visual's size limits are applied only to what its layout code returns, never to the space that code is given. A visual with a MaxWidth of 100, measured with 500 available, lays out its content for 500 and then has its size cut to 100, so wrapped text and children end up sized for space the visual never gets. Arrange has the same flaw. Separately, a width can never come out negative but a height can, which makes Bottom come out above Position. The limits should hold on both sides of measuring and arranging, and no size should be negative.

Measure and Arrange both follow the same shape: unless the visual is collapsed, they call the overridable method with the size the parent handed in, then pass the result through Clamp. Clamp brings the width between MinWidth and MaxWidth and caps the height at MaxHeight. So the limits are enforced on the way out, but the override never learns of them on the way in.

That matters as soon as an override does real work with its input. A MeasureOverride that wraps text, or that measures child visuals with the size it was given, does so for the parent's full offer. If that offer is wider than MaxWidth, the content is laid out for the wide size and the visual's own DesiredSize is then squeezed to MaxWidth afterwards. The measured content and the visual disagree about how much room there is. ArrangeOverride has the same issue: children get arranged into finalSize even when the visual's Size will end up smaller.

A concrete case: a visual with MaxWidth 100 is measured with a Size of 500 by 40. Today MeasureOverride receives 500 by 40; a text override probably produces something like a single long line, and whatever width it reports is cut down to 100. With the change, MeasureOverride receives 100 by 40 and wraps for the width the visual will really have. For a visual that keeps the default MeasureOverride, which just echoes its input, the result is 100 by 40 before and after, so plain visuals are unaffected.

The second weakness sits inside Clamp itself. The width is raised to at least MinWidth, which defaults to 0, so it is effectively never negative. The height only goes through Math.Min with MaxHeight, so a negative height passes straight through. Negative sizes are easy to produce here: callers compute widths by subtracting margins, gaps and offsets from an available size, and heights are probably computed the same way. Arrange with a Size of 80 by -12 today gives a Size of 80 by -12, and GetBottom then returns Position.Y minus 12, a bottom above the top. Layout code that stacks visuals by GetBottom plus margin would then overlap them.

I want one helper that states what "within limits" means and use it on both sides. The simplest way is to let Clamp itself define that, and call it on the incoming size as well as the outgoing one. Clamp becomes: width is MinWidth raised, MaxWidth capped, then floored at 0; height is MaxHeight capped, then floored at 0. The order of MinWidth and MaxWidth stays as it is, so when MinWidth exceeds MaxWidth, MaxWidth still wins, exactly as the present expression decides. I will say so in a comment on Clamp so nobody reads the order as accidental.

An alternative would be to give each override a separate "constrain input" helper that only caps at the maximums and leaves the minimum alone, closer to how some frameworks treat measure. I prefer a single rule here: raising the offer to MinWidth tells the override it has at least that much room, which is true, since its result would be raised to MinWidth anyway. Two slightly different clamps would invite exactly the kind of disagreement I am trying to remove.

Margins are a tempting third thing to fold in, but I leave them alone. Callers already subtract Margin themselves when they compute sizes for children, and callers add Margin.Bottom to GetBottom themselves. Subtracting margins inside Measure would count them twice for every existing caller.

Infinity needs a thought, since a parent may offer unbounded space. Math.Max of positive infinity and MinWidth is infinity, Math.Min with a MaxWidth of infinity keeps it, and flooring at 0 does nothing, so an unbounded offer stays unbounded unless MaxWidth or MaxHeight is finite, in which case it becomes that finite value. That is the intended behaviour. NaN is outside what I am addressing; Clamp did not handle it before and I do not claim it does now.

Collapsed visuals keep their current behaviour: DesiredSize or Size becomes 0 by 0 and the override is not called. I restructure the ternary into an early return only because the non-collapsed branch now has two steps, clamping the input and clamping the output, and reads better that way. The doc comments on Measure and Arrange currently describe only the output being kept within limits; they need to mention the input too. The class summary describing the two passes gets one sentence about limits, and the two override methods get summaries stating what they can rely on, since subclasses are the ones who benefit.

For callers, the observable differences are: overrides receive sizes within MinWidth, MaxWidth and MaxHeight and never negative, and Size and DesiredSize never have a negative height. Nothing about names, signatures or defaults changes. A TimebandVisual-style ArrangeOverride that returns base.ArrangeOverride(finalSize) now hands back the clamped size, which Clamp would have produced anyway. An override that computes a width by subtracting margins from a small available size now sees at most a 0 floor on its input; whatever it returns is floored again.

Tests should pin down four things. Measuring a visual with MaxWidth 100 and a recording MeasureOverride at 500 by 40 must show the override received 100 by 40. Arranging with 80 by -12 must give a Size of 80 by 0 and a GetBottom equal to Position.Y. MinWidth 50 with an offer of 20 wide must give the override 50. And a visual with MinWidth 200 and MaxWidth 100 must still end at 100, confirming the unchanged precedence.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base of every visual element: a two-pass layout where Measure asks for a desired size and
     /// Arrange gives the final size. Positions are set by the parent after Arrange; moving a
-    /// visual moves its visual children by the same amount.
+    /// visual moves its visual children by the same amount. Both passes keep sizes within
+    /// MinWidth, MaxWidth and MaxHeight, on the size handed in as well as the size returned, and
+    /// no size is ever negative.
     /// </summary>
     public class Visual
     {
@@ -88,27 +90,54 @@
         }
 
         /// <summary>
-        /// Sets DesiredSize from MeasureOverride, kept within MinWidth, MaxWidth and MaxHeight. A
-        /// collapsed visual desires no space.
+        /// Sets DesiredSize from MeasureOverride, kept within MinWidth, MaxWidth and MaxHeight. The
+        /// available size is brought within the same limits before MeasureOverride sees it, so the
+        /// content is measured for the space the visual can really take. A collapsed visual
+        /// desires no space and is not measured.
         /// </summary>
         public void Measure(Size availableSize)
         {
-            DesiredSize = Visibility == Visibility.Collapsed ? new Size(0, 0) : Clamp(MeasureOverride(availableSize));
-        }
-
-        /// <summary>
-        /// Sets Size from ArrangeOverride, kept within MinWidth, MaxWidth and MaxHeight.
+            if (Visibility == Visibility.Collapsed)
+            {
+                DesiredSize = new Size(0, 0);
+                return;
+            }
+
+            var constrainedSize = Clamp(availableSize);
+            DesiredSize = Clamp(MeasureOverride(constrainedSize));
+        }
+
+        /// <summary>
+        /// Sets Size from ArrangeOverride, kept within MinWidth, MaxWidth and MaxHeight. The final
+        /// size is brought within the same limits before ArrangeOverride sees it, so children are
+        /// arranged into the size the visual will really have. A collapsed visual gets no space
+        /// and is not arranged.
         /// </summary>
         public void Arrange(Size finalSize)
         {
-            Size = Visibility == Visibility.Collapsed ? new Size(0, 0) : Clamp(ArrangeOverride(finalSize));
-        }
-
+            if (Visibility == Visibility.Collapsed)
+            {
+                Size = new Size(0, 0);
+                return;
+            }
+
+            var constrainedSize = Clamp(finalSize);
+            Size = Clamp(ArrangeOverride(constrainedSize));
+        }
+
+        /// <summary>
+        /// Returns the size the visual wants. The available size already lies within MinWidth,
+        /// MaxWidth and MaxHeight and has no negative dimension.
+        /// </summary>
         protected virtual Size MeasureOverride(Size availableSize)
         {
             return availableSize;
         }
 
+        /// <summary>
+        /// Arranges the content and returns the size used. The final size already lies within
+        /// MinWidth, MaxWidth and MaxHeight and has no negative dimension.
+        /// </summary>
         protected virtual Size ArrangeOverride(Size finalSize)
         {
             return finalSize;
@@ -154,9 +183,15 @@
             AddVisualChild(value);
         }
 
+        /// <summary>
+        /// Brings a size within MinWidth, MaxWidth and MaxHeight; when MinWidth exceeds MaxWidth,
+        /// MaxWidth wins. Neither dimension comes out negative.
+        /// </summary>
         private Size Clamp(Size size)
         {
-            return new Size(Math.Min(Math.Max(size.Width, MinWidth), MaxWidth), Math.Min(size.Height, MaxHeight));
+            var width = Math.Max(Math.Min(Math.Max(size.Width, MinWidth), MaxWidth), 0);
+            var height = Math.Max(Math.Min(size.Height, MaxHeight), 0);
+            return new Size(width, height);
         }
     }
 
